The code that signs PDFs works out the space for the embedded signature separately in each signing path: one place uses 24000, two others use 12000. These figures must agree for a signed file to be valid, but nothing ties them together. The signature dictionary, the hashing of the signed bytes and the final padding are also written out more than once.

Make both signing paths share one definition of that space and one implementation of these steps. A client signature that is too large should fail with the same "Not enough space" message as the server-side path. Documents that sign correctly today must come out the same.

Signing a PDF here has three steps that depend on each other. First a signature dictionary is built and a gap is reserved for its /Contents entry through sap.PreClose. Then the bytes outside that gap are hashed. Finally the PKCS7 data is padded with zeros to a fixed length and written into the gap through sap.Close. The size of the gap and the size of the padded array have to match, because the second is written into the first.

Today that agreement is only implicit. GetPDFHash declares contentEstimated as 24000 and reserves contentEstimated + 2. The SignPDF method that takes the client's cmsXml declares its own contentEstimated as 12000 and allocates an array of that many bytes. The server-side SignPDF also declares 12000, but reserves contentEstimated * 2 + 2. The same name therefore means hexadecimal characters in one method and bytes in the other two.

The numbers do agree at present. The contents are written with SetHexWriting(true), so 12000 bytes become 24000 hexadecimal characters, and the enclosing angle brackets add 2, which gives 24002. GetPDFHash reaches 24002 as 24000 + 2, and the server-side path reaches it as 12000 * 2 + 2. So no signed file is wrong today. The risk is that someone who needs more room changes one figure and misses the one in another method.

The client path is the more exposed of the two. The gap is reserved in GetPDFHash and filled later in SignPDF on the same object, so an inconsistent pair of numbers would only show up in the second call, after the client has already produced a signature.

The two paths also differ when a signature does not fit. The server-side path compares contentEstimated with encodedSig.Length and throws "Not enough space". The client path has no such check: it calls Array.Copy with cms.Length into a shorter array, so the failure is the runtime's generic complaint about array lengths. That message says nothing about signatures, although the client path is where the size of the data is least under our control.

I want one constant, in bytes, because bytes are what both callers hold when they have a signature to store. SignatureContentsSize is 12000, and the conversion to hexadecimal characters happens once, where the gap is reserved. An alternative is to keep the three locals and add comments that point at each other, but that leaves the agreement to the reader. Making the size a setting or a parameter is also possible, but nothing in this code needs it to vary.

Around the constant I put three private methods, one per step. ReserveSignatureContents builds the dictionary and calls sap.PreClose. ComputeSignedRangeHash hashes the signed range. FillSignatureContents checks the length, pads and calls sap.Close. They work on the sap field, as the existing methods do, so the client flow can still reserve in one call and fill in a later one. I keep the steps separate instead of writing one large signing method, because the client path has to stop after the hash and hand it out.

The two dictionary blocks are almost identical. Both use the same filter and subfilter names, the date from sap.SignDate and the CN of the first certificate. The only difference is that the server-side path guards Reason and Location against null and GetPDFHash assigns them directly. The shared version keeps the guards, which changes nothing when both values are set. The signer certificate is the only input that varies, so it is the only parameter; the appearance settings stay with each caller.

For the hash, GetPDFHash drives a SHA1CryptoServiceProvider in a manual loop, and the server-side path runs the same kind of loop over a digest object created for "SHA1". Both read the range stream to its end and produce the same 20 bytes for the same input. The class already has GenerateHash for streams with HashType.SHA1, so I call that instead of keeping a third loop. The algorithm must not change here, since the dictionary declares ADBE_PKCS7_SHA1.

One small difference is that GetPDFHash closes the range stream and the server-side path leaves it open. With a using block it is always closed. The client path already closes that stream before it later calls sap.Close, so closing it early is compatible with finishing the signature.

The server-side path also has a recovery step: if something fails after sap.PreClose, it closes the appearance with pendingContents, a zero-filled array, so that the stamper is not left half finished. I keep pendingContents and its assignment straight after the reservation. The recovery can use FillSignatureContents too, because the array has exactly SignatureContentsSize bytes and passes the check. If the real signature is too long, the method throws before it reaches sap.Close, so the appearance is still open for the recovery call. The length check now runs after the timestamp token has been read instead of before it, which does not alter the outcome for an oversized signature.

Take a client signature of 5000 bytes. Under the present lines it is copied into a 12000-byte array, 7000 zeros follow it, and the array is written into a gap of 24002 characters. Under the new lines the array, the padding and the gap are the same. Now take one of 13000 bytes. At present Array.Copy throws an ArgumentException about the destination array; with the new lines FillSignatureContents throws an Exception with "Not enough space" before anything is copied. A signature of exactly 12000 bytes is accepted before and after, because the check only rejects lengths greater than the constant.

Callers are otherwise unaffected. The archive service creates a SignatureHelper, asks it for a PDF hash or calls the timestamping SignPDF, and passes the same arguments as before. No public signature changes, and the helpers and the constant are private. The only thing a caller can notice is the text of the error for an oversized client signature; the surrounding error handling probably wraps and rethrows it as it does today.

A test should pin the limit on the client path with signature data of 12000 and 12001 bytes, and expect success for the first and "Not enough space" for the second. It should also sign a small document through each path and confirm that the signature can be found and that the hash from GetPDFHash equals a SHA-1 computed over the signed range. For the server-side path, an oversized PKCS7 result is worth forcing if the timestamp client can be replaced, to check that the recovery close still runs.

@@ -32,6 +32,8 @@
         private PdfSignatureAppearance sap;
         private FileStream fis;
         private string signedFilepath = string.Empty;
+        //Bytes available for the PKCS7 data inside the signed pdf, shared by all the signing methods
+        private const int SignatureContentsSize = 12000;
         #endregion
 
         
@@ -174,33 +176,10 @@
                 sap.Acro6Layers = true;
                 sap.Render = PdfSignatureAppearance.SignatureRender.NameAndDescription;
 
-                //Create signature dictionary
-                PdfSignature dic = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
-                dic.Date = new PdfDate(sap.SignDate);
-                dic.Name = PdfPKCS7.GetSubjectFields(chain[0]).GetField("CN");
-                dic.Reason = sap.Reason;
-                dic.Location = sap.Location;
-                sap.CryptoDictionary = dic;
-
-                int contentEstimated = 24000;
-
-                Dictionary<PdfName, int> exc = new Dictionary<PdfName, int>();
-                exc.Add(PdfName.CONTENTS, contentEstimated + 2);
-                
-                sap.PreClose(exc);
-                HashAlgorithm sha = new SHA1CryptoServiceProvider();
-                Stream s = sap.GetRangeStream();
-                int read = 0;
-                byte[] buff = new byte[8192];
-                while ((read = s.Read(buff, 0, 8192)) > 0)
-                {
-                    sha.TransformBlock(buff,0,read, buff, 0);   
-                }
+                ReserveSignatureContents(chain[0]);
 
                 // signing without pk, it will be signed latter
-                sha.TransformFinalBlock(buff, 0, 0);
-                s.Close();
-                hash = Convert.ToBase64String(sha.Hash);              
+                hash = Convert.ToBase64String(ComputeSignedRangeHash());
             }
             catch (Exception e)
             {
@@ -243,12 +222,7 @@
                 //Sign the pdf with the client's signature                
                 byte[] cms = Convert.FromBase64String(cmsXml);
                 
-                int contentEstimated = 12000;
-                byte[] outc = new byte[contentEstimated];
-                PdfDictionary dic2 = new PdfDictionary();
-                Array.Copy(cms, 0, outc, 0, cms.Length);
-                dic2.Put(PdfName.CONTENTS, new PdfString(outc).SetHexWriting(true));
-                sap.Close(dic2);
+                FillSignatureContents(cms);
                 
                 if (fis != null)
                     fis.Close();
@@ -364,36 +338,11 @@
                 sap.Acro6Layers = true;
                 sap.Render = PdfSignatureAppearance.SignatureRender.NameAndDescription;
 
-                //Create signature dictionary
-                PdfSignature dic = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
-                dic.Date = new PdfDate(sap.SignDate);
-                dic.Name = PdfPKCS7.GetSubjectFields(ct[0]).GetField("CN");
-                if (sap.Reason != null) { dic.Reason = sap.Reason; }
-                if (sap.Location != null) { dic.Location = sap.Location; }
-                sap.CryptoDictionary = dic;
-
-                int contentEstimated = 12000;
-
-                Dictionary<PdfName, int> exc = new Dictionary<PdfName, int>();
-                exc[PdfName.CONTENTS] = contentEstimated * 2 + 2;
-                sap.PreClose(exc);
-                pendingContents = new byte[contentEstimated];
+                ReserveSignatureContents(ct[0]);
+                pendingContents = new byte[SignatureContentsSize];
 
                 PdfPKCS7 sgn = new PdfPKCS7(pk, ct, null, "SHA1", false);
-                IDigest digest = DigestUtilities.GetDigest("SHA1");
-
-                Stream s = sap.GetRangeStream();
-
-                int read = 0;
-                byte[] buff = new byte[8192];
-                while ((read = s.Read(buff, 0, buff.Length)) > 0)
-                {
-                    digest.BlockUpdate(buff, 0, read);
-                }
-
-                byte[] hash = new byte[digest.GetDigestSize()];
-
-                digest.DoFinal(hash, 0);
+                byte[] hash = ComputeSignedRangeHash();
 
                 DateTime signDate = DateTime.UtcNow;
 
@@ -402,12 +351,6 @@
 
                 byte[] encodedSig = sgn.GetEncodedPKCS7(hash, signDate, tsaClient, null);
 
-                if (contentEstimated < encodedSig.Length)
-                    throw new Exception("Not enough space");
-
-                byte[] paddedSig = new byte[contentEstimated];
-                System.Array.Copy(encodedSig, 0, paddedSig, 0, encodedSig.Length);
-
                 result = new PDFSignatureResult();
 
                 //Save the TSA Token for later Validation
@@ -416,9 +359,7 @@
                 //Save the TimeStamp's time for later validation
                 result.GeneratedTime = sgn.TimeStampToken.TimeStampInfo.GenTime;
 
-                PdfDictionary dic4 = new PdfDictionary();
-                dic4.Put(PdfName.CONTENTS, new PdfString(paddedSig).SetHexWriting(true));
-                sap.Close(dic4);
+                FillSignatureContents(encodedSig);
                 pendingContents = null;
 
                 //Calculate the file's hash, used to replace original name
@@ -439,9 +380,7 @@
                 {
                     try
                     {
-                        PdfDictionary dicPending = new PdfDictionary();
-                        dicPending.Put(PdfName.CONTENTS, new PdfString(pendingContents).SetHexWriting(true));
-                        sap.Close(dicPending);
+                        FillSignatureContents(pendingContents);
                     }
                     catch (Exception)
                     {
@@ -466,6 +405,54 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the signature dictionary and reserves the space that FillSignatureContents fills in later.
+        /// </summary>
+        /// <param name="signer">Certificate of the signer.</param>
+        private void ReserveSignatureContents(X509Certificate signer)
+        {
+            PdfSignature dic = new PdfSignature(PdfName.ADOBE_PPKMS, PdfName.ADBE_PKCS7_SHA1);
+            dic.Date = new PdfDate(sap.SignDate);
+            dic.Name = PdfPKCS7.GetSubjectFields(signer).GetField("CN");
+            if (sap.Reason != null) { dic.Reason = sap.Reason; }
+            if (sap.Location != null) { dic.Location = sap.Location; }
+            sap.CryptoDictionary = dic;
+
+            //The contents are written in hexadecimal: two characters per byte plus the enclosing brackets
+            Dictionary<PdfName, int> exc = new Dictionary<PdfName, int>();
+            exc.Add(PdfName.CONTENTS, SignatureContentsSize * 2 + 2);
+            sap.PreClose(exc);
+        }
+
+        /// <summary>
+        /// Generates the SHA1 hash of the pdf bytes covered by the signature. The contents must be reserved first.
+        /// </summary>
+        /// <returns>Returns the hash to be signed.</returns>
+        private byte[] ComputeSignedRangeHash()
+        {
+            using (Stream s = sap.GetRangeStream())
+            {
+                return GenerateHash(s, HashType.SHA1);
+            }
+        }
+
+        /// <summary>
+        /// Pads the signature with zeros to the reserved size, writes it to the pdf and closes the appearance.
+        /// </summary>
+        /// <param name="signature">PKCS7 signature data.</param>
+        private void FillSignatureContents(byte[] signature)
+        {
+            if (SignatureContentsSize < signature.Length)
+                throw new Exception("Not enough space");
+
+            byte[] contents = new byte[SignatureContentsSize];
+            Array.Copy(signature, 0, contents, 0, signature.Length);
+
+            PdfDictionary dic = new PdfDictionary();
+            dic.Put(PdfName.CONTENTS, new PdfString(contents).SetHexWriting(true));
+            sap.Close(dic);
         }
 
         /// <summary>
